The offer badge looks the same with a few minutes left as with many hours left, so players get no cue that an offer is about to end. Let designers choose a final period in which the countdown text changes colour. Badges not configured for this must look as they do today.

The countdown loop does one special thing with the remaining time near the end: once `timeLeft.TotalSeconds` drops below zero it destroys the badge. Until then the only thing about the appearance that reacts to how close the end is is the countdown text, which switches from days, hours and minutes to hours, minutes and seconds once less than a day remains. The serialized `m_text` reference is there, but the lines around the expiry check never touch its colour, and the inspector fields offer no way to ask for it. The urgent moment is the one where a badge is most useful, so that is the gap I want to close.

I put the decision directly after the expiry check, where `timeLeft` is already computed and known not to be negative, and before the branch on `timeLeft.Days`. That way one rule covers both display formats, and a designer may even choose a period longer than a day. Widening `Init` with a threshold and a colour is the alternative, but both the board and the loader call it with a null sprite, an end time and a name, and neither has a reason to know about styling. Inspector fields keep the choice with the badge's other visual references.

The period is in minutes and defaults to zero, which means off; in that case I leave the text colour alone entirely, rather than writing the usual colour back on every pass, in case something else animates it. The usual colour has to be remembered before the first change, and the empty `Awake` is the natural place. Remembering it also lets a badge that is given a later end time go back to its normal look. With days remaining the loop probably refreshes less often, so a very long period may switch slightly late, which is acceptable.

With a period of 30 and 29 minutes 59 seconds left, the text keeps its usual colour today and takes the urgent colour afterwards. At exactly 30 minutes it is still the usual colour, because the comparison is strict. A test should pin down both sides of that boundary, the untouched colour at zero, and the return to normal after a later end time.

@@ -25,9 +25,16 @@
     private Image m_image = null;
     [SerializeField]
     private Text m_text = null;
+    [SerializeField]
+    [Tooltip("The countdown uses the urgent color when fewer minutes than this remain. 0 turns it off.")]
+    private float m_urgentMinutes = 0f;
+    [SerializeField]
+    private Color m_urgentColor = Color.red;
     #endregion
 
     #region variables
+    // The text color set in the editor, used outside the urgent period.
+    private Color m_normalColor;
     private DateTime m_endTime;
     private string m_sharesName;
 
@@ -57,6 +64,7 @@
     #region unity
     protected void Awake()
     {
+        m_normalColor = m_text.color;
     }
 
     protected void Start()
@@ -92,6 +100,13 @@
                 yield break;
             }
 
+            // Set on every pass, so a later end time given to Init restores the normal color.
+            if (m_urgentMinutes > 0)
+            {
+                var isUrgent = timeLeft.TotalMinutes < m_urgentMinutes;
+                m_text.color = isUrgent ? m_urgentColor : m_normalColor;
+            }
+
             if (timeLeft.Days > 0)
             {
                 m_text.text = string.Format("{0:00}{3}:{1:00}{4}:{2:00}{5}", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, m_daysText, m_hoursText, m_minutesText);
